The notification balloon can only be dismissed by hitting its small close image, which is a fiddly target for a popup that may only need a glance. Callers should be able to choose that a plain click anywhere on the balloon dismisses it, through a `CloseOnClick` property. That click should use the same fade-out as the close image. Hyperlinks should keep working, and by default nothing changes.

Today the balloon has exactly one user-initiated way to close: `imgClose_MouseDown` looks up the parent tray icon with `TaskbarIcon.GetParentTaskbarIcon(this)` and calls `CloseBalloon()`. That raises the closing event, which `OnBalloonClosing` marks as handled, and it sets `isClosing`. The fade-out storyboard then runs, and `OnFadeOutCompleted` shuts the popup. Clicking anywhere else on the balloon does not close it. Hovering calls `ResetBalloonCloseTimer`, so a user who moves the mouse over the balloon to read it has no easy way to get rid of it short of aiming at the close image.

I want an opt-in option rather than a behaviour change, so I register a bool dependency property, `CloseOnClick`, next to `BalloonTextProperty`, with a default of false. A dependency property rather than a plain field lets it be set from XAML or bound, the same way the existing `BalloonText` is declared. With false as the default, every balloon that is shown today behaves exactly as before.

For the click itself I subscribe to `MouseLeftButtonUp` in the constructor, next to the existing `AddBalloonClosingHandler` call, instead of touching the markup. That keeps the whole feature in code. The handler reuses the same close path as the close image, so the fade-out and popup closing stay in one place.

I use mouse-up rather than mouse-down for two reasons. First, a hyperlink probably raises its `Click` on mouse-up and marks the event handled. Because a plain `+=` subscription never sees handled routed events, clicking the link opens the browser without also dismissing the balloon. Second, pressing the close image already calls `CloseBalloon` on mouse-down. That sets `isClosing` synchronously through `OnBalloonClosing`, so the following mouse-up sees `isClosing` and returns instead of requesting a second close. The same guard stops repeated clicks during the fade-out from calling `CloseBalloon` again, in line with how `grid_MouseEnter` already ignores the mouse once closing has begun.

Two examples. Take a balloon with `CloseOnClick` left at false: clicking on its text does nothing now and does nothing afterwards. Take one with `CloseOnClick` set to true: clicking the text used to do nothing, and now calls `CloseBalloon()`. That sets `isClosing` to true, and the balloon fades out and closes as it would from the close image. A second click during the fade returns early because `isClosing` is already true.

A test should pin down three things. The default value is false. With the flag set, a left click on the body triggers exactly one closing event. A click on a hyperlink still opens the link and leaves the balloon open.

@@ -13,6 +13,19 @@
         public static readonly DependencyProperty BalloonTextProperty = DependencyProperty.Register(
             "BalloonText", typeof(string), typeof(NotificationBalloon),
             new FrameworkPropertyMetadata(""));
+
+        public static readonly DependencyProperty CloseOnClickProperty = DependencyProperty.Register(
+            "CloseOnClick", typeof(bool), typeof(NotificationBalloon),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a left click anywhere on the balloon closes it just like the close image.
+        /// Defaults to false.
+        /// </summary>
+        public bool CloseOnClick {
+            get { return (bool)GetValue(CloseOnClickProperty); }
+            set { SetValue(CloseOnClickProperty, value); }
+        }
 
         /// <summary>
         /// Set once closing starts and never reset, so hovering during the fade-out cannot restart
@@ -38,9 +51,24 @@
 			// Lets OnBalloonClosing cancel the immediate close. The FadeOut storyboard then closes
 			// the popup in OnFadeOutCompleted.
 			TaskbarIcon.AddBalloonClosingHandler(this, this.OnBalloonClosing);
+
+			// Only unhandled clicks arrive here, so hyperlinks keep working when CloseOnClick is set.
+			this.MouseLeftButtonUp += this.OnBalloonMouseLeftButtonUp;
         }
 
 		#region Handlers
+
+		/// <summary>
+		/// If <see cref="CloseOnClick"/> is set, a click anywhere on the balloon requests
+		/// the same close as the close image.
+		/// </summary>
+		private void OnBalloonMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+			if (!CloseOnClick || isClosing) return; //the close image or an earlier click already started closing
+
+			//the tray icon assigned this attached property to simplify access
+			TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+			taskbarIcon.CloseBalloon();
+		}
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e) {
             App.OpenInBrowser((sender as Hyperlink).NavigateUri.ToString());
